The dam's fill mesh heights are hard-coded in its display code. A lowered dam always shows a sliver 0.1 units tall and a raised dam always fills to 0.5 units. Each height also needs a matching hand-worked position so the mesh stays on the block floor. Designers cannot tune how high the dam looks from the inspector without editing code, and changing one number means remembering to change the other.

Please make both heights configurable per dam. Keep the current look as the default, keep the mesh resting on the floor whatever height is chosen, and keep out-of-range values inside the block.

Right now `UpdateDisplay` picks between two fixed poses for `fillMesh`. When `logicStructure.currentBoolValue` is true the mesh gets a y scale of 0.1 and a y position of 0.05. Otherwise it gets a y scale of 0.5 and a y position of 0.25. Comments beside each branch explain the pairing: the mesh is centred on its origin, so the position has to be half the scale for the bottom to sit at 0. That rule is written out twice as literal numbers. Nothing except the code itself controls how tall the dam appears, so tuning it means editing and recompiling this class, and it is easy to change a scale and forget its position.

The behaviour I want is simple. Each dam should carry a lowered height and a raised height that can be set in the inspector, and the display code should work out the position from the height. The rule "position equals half the height" then lives in one place instead of being restated per branch. I plan a small private helper, `SetFillHeight`, that takes a height, applies it to the y scale, and puts the mesh at half of it. `UpdateDisplay` then only decides which height applies.

For the heights themselves I use two public float fields next to `fillMesh`, named `loweredFillHeight` and `raisedFillHeight`, with defaults of 0.1f and 0.5f. Public fields match how the class already exposes `fillMesh` and its two state fields, and Unity serializes them without extra attributes. Dams already saved in prefabs or scenes have no value stored for these fields, so Unity fills them from the field initializers. Every existing dam therefore keeps exactly the look it has now.

Two example inputs. With the defaults and `currentBoolValue` true, the lowered height is 0.1. The helper sets scale (1, 0.1, 1) and position (0, 0.05, 0), the same as the present lines. With `currentBoolValue` false, the raised height is 0.5, giving scale (1, 0.5, 1) at (0, 0.25, 0), again unchanged. Now suppose a designer sets `raisedFillHeight` to 0.8. Today that is impossible without a code change. Under the new lines a raised dam shows a mesh 0.8 tall at y 0.4, still sitting on the floor.

Out-of-range values need handling. A height above 1 would poke the mesh out of the top of its block, and a negative height would flip the mesh inside out. I clamp in the helper with `Mathf.Clamp01` before using the value. A stray inspector entry of 1.5 therefore shows as a full-block fill, and -0.2 shows as a flat mesh at height 0. I considered clamping in a validation hook instead. Clamping at the point of use is simpler, covers values set from code too, and needs no extra Unity message. I deliberately do not force `raisedFillHeight` to exceed `loweredFillHeight`. Swapping them is odd but harmless, and it only affects the visuals.

That last point matters. `FillState` still decides between `GroundFillState.Full` and `GroundFillState.None` from the bool alone. The block manager probably also keeps checking `currentBoolValue` directly when it treats a dam as holding water. These heights are purely cosmetic: choosing a tall lowered height does not make water pool, and the network rebuild in `CalcNodeState` is untouched. The doc comments on the new fields say which state each height belongs to, so nobody mistakes them for simulation settings.

The timing of `UpdateDisplay` does not change either. `UpdateLogicSimulation` still calls it only when the bool differs from `lastCalcNodeState` or `isNodeStale` is set. So changing a height at runtime appears on the next toggle, not immediately. That fits the existing "recalc once per change" approach, and I am not adding a per-frame refresh for it. The existing branch comments about the 0.05 and 0.25 positions become stale once the numbers move into fields. I replace them with one comment in the helper that states the general half-height rule.

A test should pin down a few cases. The default fields must reproduce the old scale and position pairs exactly for both bool values. For an arbitrary height h between 0 and 1, the y position must equal h / 2. Heights outside 0 to 1 must be clamped, so 2 gives scale 1 at position 0.5. A further check that `FillState` returns the same result whatever the heights are would guard the separation between visuals and simulation.

@@ -11,6 +11,16 @@
     /// </summary>
     public bool lastCalcNodeState; //because we now process isNodeStale after the structure changes, we need to store
     public GameObject fillMesh;
+    /// <summary>
+    /// Height of the fill mesh, in block units, while the dam is lowered and water flows past.
+    /// Purely visual; the simulation still uses FillState.
+    /// </summary>
+    public float loweredFillHeight = 0.1f;
+    /// <summary>
+    /// Height of the fill mesh, in block units, while the dam is raised and water pools behind it.
+    /// Purely visual; the simulation still uses FillState.
+    /// </summary>
+    public float raisedFillHeight = 0.5f;
 
     protected override void Awake()
     {
@@ -52,18 +62,22 @@
         //shows the pipe being covered/not by the dam
         if (logicStructure.currentBoolValue)
         {
-            // With y scale 0.1 and y position 0.05, the mesh's bottom sits at 0.05 - 0.1/2 = 0
-            // when the mesh is centred on its origin.
-            fillMesh.transform.localScale = new Vector3(1, 0.1f, 1);
-            fillMesh.transform.localPosition = new Vector3(0, 0.05f, 0);
+            SetFillHeight(loweredFillHeight);
         }
         else
         {
-            // Scale 0.5 at height 0.25 keeps the same base at 0 while raising the fill to half a
-            // unit.
-            fillMesh.transform.localScale = new Vector3(1, 0.5f, 1);
-            fillMesh.transform.localPosition = new Vector3(0, 0.25f, 0);
+            SetFillHeight(raisedFillHeight);
         }
+    }
+
+    //Scales the fill mesh to the given height while keeping its base on the floor of the block
+    void SetFillHeight(float height)
+    {
+        // The mesh is centred on its origin, so placing it at half its height keeps the bottom
+        // at 0. The height is kept inside the block so a bad inspector value cannot poke through.
+        float clampedHeight = Mathf.Clamp01(height);
+        fillMesh.transform.localScale = new Vector3(1, clampedHeight, 1);
+        fillMesh.transform.localPosition = new Vector3(0, clampedHeight * 0.5f, 0);
     }
 
     public override GroundFillState FillState()
